The assembly views menu always lists the project setup entries (template project location, transfer standards, transfer annotations, dynamic assemblies update) after the assembly commands. Users who never do project setup still get these rarely used entries in a long panel. The host should be able to open the panel with only the assembly commands. Existing callers must still get the full menu.

Today `CreateTaskActions` is an iterator that yields every entry unconditionally. The group "0" assembly commands end with `OpenSheetForSelectedAssembly`. The group "1" project setup entries follow, starting with `cTemplateProjectLocation`. Nothing in the constructor or elsewhere in the class lets a host narrow this list. The only way to get a shorter panel would be a second view model that repeats every handler, or filtering the yielded `TaskAction` objects afterwards. That second route probably depends on the group key being readable from outside, which I have not checked.

I am adding an optional constructor parameter, `includeProjectSetupActions`, that defaults to true. It is stored in a public `IncludeProjectSetupActions` property. The iterator checks the property right where the group "1" entries begin and does a `yield break` when it is false. Because the value is read inside the iterator, the check happens when the sequence is enumerated, not when the object is built. A host that flips the property after construction therefore gets the new set on its next enumeration. This matches the class's existing comment that each enumeration builds a new set.

I chose an optional trailing parameter with a default of true so that today's call `new AssemblyViewsViewModel(FramingSettingsPathsInjectorCLT, ignoreDispose)` compiles unchanged. It still yields the full menu. The public setter mirrors how `Title` and `MyOpenAsyncView` are already host-settable. Using a single `yield break` is simpler than wrapping each of the group "1" yields in its own condition. It also keeps the order of the remaining entries exactly as it is.

Edge cases:
- The handler methods such as `cTemplateProjectLocation` stay public and untouched. Hiding the entries only means no `TaskAction` points at them.
- The `_disposed` handling and the `ignoreDispose` rule are not affected; the new parameter simply comes after it.
- Since the iterator stops before any group "1" `TaskAction` is built, none of that group's localized strings are looked up either.
- The comment above `OpenSheetForSelectedAssembly` says the project setup entries follow. That is now conditional, so the comment needs updating. The comment at the start of group "1" also has to mention the switch.

Example: with `new AssemblyViewsViewModel(injector)` or `new AssemblyViewsViewModel(injector, true)`, enumeration runs past `OpenSheetForSelectedAssembly` into `cTemplateProjectLocation` and the rest of group "1", as it does now. With `new AssemblyViewsViewModel(injector, false, false)`, the last yielded entry is `OpenSheetForSelectedAssembly` and no group "1" entry appears. If that same instance then has `IncludeProjectSetupActions` set to true, a fresh enumeration again includes `cTemplateProjectLocation`.

A test should check four things:
- With default arguments, every entry carries either group "0" or group "1" and group "1" is present.
- With the option false, every yielded entry has group "0" and the last one is the open sheet command.
- Toggling the property between two enumerations of the same instance changes the result.
- The default stays true, so the two-argument constructor call keeps its current behaviour.

@@ -69,13 +69,24 @@
             _disposed = true;
         }
         /// <summary>
+        /// When false, the menu lists only the assembly commands of group "0" and leaves out the
+        /// project setup entries of group "1". Set by the constructor and read each time the
+        /// entries are enumerated, so the host may change it afterwards.
+        /// </summary>
+        public bool IncludeProjectSetupActions { get; set; }
+
+        /// <summary>
         /// Besides the rule in the existing comment, passing true also overwrites a false left by
         /// an earlier instance that has not been disposed, so Disposed then reads true while that
         /// panel is still open.
         /// </summary>
-        public AssemblyViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false)
+        /// <param name="includeProjectSetupActions">
+        /// Defaults to true, so callers that do not pass it keep the full menu.
+        /// </param>
+        public AssemblyViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false, bool includeProjectSetupActions = true)
         {
             _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+            IncludeProjectSetupActions = includeProjectSetupActions;
             // Removes only CRLF pairs so the title shows on one line; for example
             // "Assembly\r\nViews" becomes "AssemblyViews", while a lone "\n" would stay in the
             // text.
@@ -115,10 +126,16 @@
             yield return new TaskAction(EditConfiguration, Localization.GetString("EditConfiguration"), "0", new CustomTooltip(Localization.GetString("EditConfiguration"), Localization.GetString("EditConfigurationTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/2AssemblyViews/10._Edit_Configuration16.png", "16");
             yield return new TaskAction(ChangeConfiguration, Localization.GetString("ChangeConfiguration"), "0", new CustomTooltip(Localization.GetString("ChangeConfiguration"), Localization.GetString("ChangeConfigurationTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/2AssemblyViews/11._Change_Configuration16.png", "16");
             yield return new TaskAction(Disassemble, Localization.GetString("Disassemble"), "0", new CustomTooltip(Localization.GetString("Disassemble"), Localization.GetString("DisassembleTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/2AssemblyViews/12._Disasseble16.png", "16");
-            // Last entry of group "0"; the project setup entries follow.
+            // Last entry of group "0"; the project setup entries follow unless
+            // IncludeProjectSetupActions is false.
             yield return new TaskAction(OpenSheetForSelectedAssembly, Localization.GetString("OpenSheetForSelectedAssembly"), "0", new CustomTooltip(Localization.GetString("OpenSheetForSelectedAssembly"), Localization.GetString("OpenSheetForSelectedAssemblyTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/2AssemblyViews/13._Open_Sheet_For_Selected_Assembly16.png", "16");
             // Entries from here on are placed in group "1", apart from the assembly commands
-            // above.
+            // above. They are left out when IncludeProjectSetupActions is false; the check runs
+            // when the sequence is enumerated, so a later change applies to the next listing.
+            if (!IncludeProjectSetupActions)
+            {
+                yield break;
+            }
             yield return new TaskAction(cTemplateProjectLocation, Localization.GetString("cTemplateProjectLocation"), "1", new CustomTooltip(Localization.GetString("cTemplateProjectLocation"), Localization.GetString("cTemplateProjectLocationTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/2AssemblyViews/14._Template_Project_Location16.png", "16");
             yield return new TaskAction(cTransferStandards, Localization.GetString("cTransferStandards"), "1", new CustomTooltip(Localization.GetString("cTransferStandards"), Localization.GetString("cTransferStandardsTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/2AssemblyViews/15._Transfer_Project_Standards_From_Template_Project16.png", "16");
             yield return new TaskAction(cTransferAnnotations, Localization.GetString("cTransferAnnotations"), "1", new CustomTooltip(Localization.GetString("cTransferAnnotations"), Localization.GetString("cTransferAnnotationsTooltip")), "pack://application:,,,/TaldaLia.Revit.Documentation;component/Resources/Icons/2AssemblyViews/16._Transfer_Annotations16.png", "16");
